The world map notice for a newly opened area relies on the same knowledge in two places. One decides which map icon belongs to an area, and the other repeats that pairing to keep the icon undimmed. They must be matched by hand, and because the area code is read again every frame, recording another unlock while the notice is up leaves the text naming one area and a different icon spared. Rework this so each area is described once and the notice keeps to the area it opened for. Existing headings, names, positions and sizes must look the same.

The notice makes two separate decisions about the same thing. When it is set up, a run of ifs on AreaUnlocked brightens one entry of MapIcons and fills in the name text. Then, on every frame, the dimming loop asks again which icon belongs to the code, this time through one long condition with six pairs in it. The comment above that condition admits the problem: the pairs must match the choices made in SetUpShowNewAreaReval.

The pairing is not something a reader can guess, which makes the duplication worse. Codes 1 and 2 use icons 1 and 2, but code 4 uses icon 3, code 5 uses icon 4, code 6 uses icon 6 and code -1 uses icon 5. Anyone adding an area has to get an irregular number right twice, the second time inside a negated condition. If they forget the second place, the new icon is brightened at set-up and then dimmed along with the rest on the next update.

There is also a behavioural gap. The heading and name are stored when the notice is set up, but the dimming loop reads the static AreaUnlocked afresh each frame. LevelUnlockingCalculator writes that static when an area opens, and nothing in the loop protects the notice from a write that arrives while it is showing. Whether that timing occurs in normal play still has to be checked, but the two halves of the screen should not be able to disagree at all.

Take a notice opened with AreaUnlocked at 1. Set-up stores AreaName02 and AreaName02B joined by a space and brightens MapIcons[1]. Suppose the static then becomes 2. Under the present condition, u equal to 1 now passes every clause, so icon 1 is sent towards 0.25, while u equal to 2 is the one skipped. The text still announces the first area. If set-up stores the icon number 1 beside the name, the loop keeps skipping 1 and dims 2, whatever the static says.

So I want set-up to be the only code that interprets the area code. Each if picks a RevealedIcon and the NameLines to draw, and the update and draw methods work from those stored results. The dimming condition then shrinks to a comparison of u with RevealedIcon, and there is no second table left to keep in step.

A smaller alternative is a helper that turns a code into an icon number, called from both set-up and the loop. That removes the repeated pairs, but the loop would still follow the static from frame to frame, so the mismatch between text and icon would survive. It would also split an area's description between the helper and the ifs. Storing the choice deals with both problems and is less code.

I also consider a table of area records built once, and decide against it. The names come from AllGameText, and those strings may well change with the chosen language, so a static table could hold stale text. The arena and tower cases also set things beyond an icon and a name, such as the NewMOAreasUnlocked header and Player.RiskyTowerRevealed. The ifs already hold those naturally, so I keep them and make each one shorter.

Brightening moves out of the branches. All six currently make the same SetColours and SetAlpha calls with the same arguments, differing only in the index, so one pair of calls after the ifs does the job. It needs a guard, because an unknown code chooses no icon. I use a named constant, NoIcon, for that. Its value is -1, which is also the arena's area code, but one is an index into MapIcons and the other is a code, and the name keeps them apart.

An unknown code, such as 3, has to go on working. Today it matches no branch, so no icon is brightened, the name is a single blank, and the loop dims every icon because each clause of the condition holds. With the defaults reset to NoIcon and one blank line, the guard skips the brightening and u is never equal to -1, so every icon is dimmed as before. Resetting both at the start of each set-up matters, since otherwise an earlier area's choice could leak into a later notice.

The name text deserves the same treatment, because L1Name, L2Name, L3Name and Draw1line are four fields describing one thing. Several branches set Draw1line to true again and blank the unused lines purely to keep those fields consistent. An array says it directly: its length is the number of lines, and there is no flag that can contradict it.

Drawing can then follow from the length. A single line is drawn at size 11 and height 650. Several lines are drawn at size 8, spaced 75 apart and centred on 650. For code 5 the array has three entries, so the first height is 650 minus 75 times 2 over 2, which is 575, followed by 650 and 725. Those are exactly the three heights written out today. For code 2 the offset is zero and the one line stays at 650.

Code 5 has a quirk I must preserve. Its first line is blank, and the two parts of the name sit on the middle and bottom lines. Passing only the two real parts would look tidier, but the centring would then put them at 612.5 and 687.5 and the text would move. I keep the blank entry and say why beside it, so nobody removes it as a leftover.

One lifetime detail needs thought. WorldMap creates its own WorldMapReveal, while ScreenIsActive is static, so a fresh instance could in principle be updated before its set-up runs. I give RevealedIcon and NameLines safe starting values, so the loop simply dims everything and the name loop draws nothing. Heading has no value in that state today either, so this is not a new way to use the class. The method signatures and the static members stay as they are, so WorldMap and the other callers need no changes.

A test should pin the pairing for all six codes: after set-up and one update, the chosen icon is not sent to 0.25 and every other icon is. It should also change AreaUnlocked between set-up and update and expect the original icon to remain the spared one, and it should run an unknown code after a known one to show that nothing carries over. For drawing, the cases worth checking are one line at 650 and the three-line name at 575, 650 and 725. The icons and the text drawing probably need some game set-up before they can be exercised, so a check on screen with codes 5 and -1 is a sensible companion.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Codes handled: -1 arena (icon 5), 1 (icon 1), 2 (icon 2), 4 (icon 3), 5 (icon 4,
         /// three-line names) and 6 challenge tower (icon 6). Other values show only the heading and
-        /// a blank name.
+        /// a blank name. SetUpShowNewAreaReval reads the code once, and the notice keeps to that
+        /// area until it is set up again, whatever is written here in the meantime.
         /// </summary>
         internal static int AreaUnlocked;
         float ScreenTimer;
@@ -27,10 +28,18 @@
         internal static bool ScreenIsActive = false;
         string Heading;
 
-        string L1Name;
-        string L2Name;
-        string L3Name;
-        bool Draw1line = false;
+        // What SetUpShowNewAreaReval chose for the area being shown. UpdateNewAreaReveal and
+        // DrawNewAreaReval work from these and do not look at the area code themselves.
+        const int NoIcon = -1;
+        int RevealedIcon = NoIcon;
+        string[] NameLines = new string[0];
+
+        // A name on one line is drawn large. A name on several lines is drawn smaller, with the
+        // lines spread evenly above and below the same centre.
+        const int SingleLineTextSize = 11;
+        const int MultiLineTextSize = 8;
+        const float NameCentreY = 650;
+        const float NameLineSpacing = 75;
 
         public void SetUpShowNewAreaReval(SpriteFont GameFont, MapIconButton[] MapIcons)
         {
@@ -40,19 +49,17 @@
             AlreadyShowedArena = false;
 
             string Header = AllGameText.NewAreaUnlocked;
-            L1Name = " ";
-            L2Name = " ";
-            Draw1line = true;
+            // A code that none of the ifs below handles leaves these as they are: no icon is
+            // picked out and the name is blank.
+            RevealedIcon = NoIcon;
+            NameLines = new string[] { " " };
             // The ifs stand alone and test distinct codes, so at most one of them changes the
-            // defaults, and only code 5 switches to the three-line layout.
+            // defaults. Each one picks the icon and the name lines for its area, and this is the
+            // only place that pairs them with the code.
             if (AreaUnlocked == -1)
             {
-                L1Name = AllGameText.AreaName_Arena + " " + AllGameText.AreaName_Arena2;
-
-                // The unlocked icon gets its own colour and alpha settings here, and
-                // UpdateNewAreaReveal leaves it out of the dimming.
-                MapIcons[5].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[5].SetAlpha(false, 1, 1, 1);
+                RevealedIcon = 5;
+                NameLines = new string[] { AllGameText.AreaName_Arena + " " + AllGameText.AreaName_Arena2 };
 
                 Header = AllGameText.NewMOAreasUnlocked;
 
@@ -61,53 +68,45 @@
 
             if (AreaUnlocked == 1)
             {
-                L1Name = AllGameText.AreaName02 + " " + AllGameText.AreaName02B;
-                MapIcons[1].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[1].SetAlpha(false, 1, 1, 1);
+                RevealedIcon = 1;
+                NameLines = new string[] { AllGameText.AreaName02 + " " + AllGameText.AreaName02B };
             }
 
             if (AreaUnlocked == 2)
             {
-                MapIcons[2].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[2].SetAlpha(false, 1, 1, 1);
-
-                Draw1line = true;
-                L1Name = AllGameText.AreaName03 + " " + AllGameText.AreaName03B;
-                L2Name = " ";
-                L3Name = " ";
+                RevealedIcon = 2;
+                NameLines = new string[] { AllGameText.AreaName03 + " " + AllGameText.AreaName03B };
             }
 
             if (AreaUnlocked == 4)
             {
-                Draw1line = true;
-                MapIcons[3].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[3].SetAlpha(false, 1, 1, 1);
-                L1Name = AllGameText.AreaName04 + " " + AllGameText.AreaName04B;
-                L2Name = " ";
-                L3Name = " ";
+                RevealedIcon = 3;
+                NameLines = new string[] { AllGameText.AreaName04 + " " + AllGameText.AreaName04B };
             }
 
             if (AreaUnlocked == 5)
             {
-                Draw1line = false;
-                MapIcons[4].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[4].SetAlpha(false, 1, 1, 1);
-                // L1Name stays blank in this layout; L2Name and L3Name carry the two parts of the
-                // area name.
-                L1Name = " ";
-                L2Name = AllGameText.AreaName05;
-                L3Name = AllGameText.AreaName05B;
+                RevealedIcon = 4;
+                // The first line is blank on purpose: it keeps the two parts of the area name on
+                // the middle and bottom lines.
+                NameLines = new string[] { " ", AllGameText.AreaName05, AllGameText.AreaName05B };
             }
 
 
             if (AreaUnlocked == 6)
             {
-                MapIcons[6].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[6].SetAlpha(false, 1, 1, 1);
-
-                L1Name = AllGameText.AreaName_ChallengeTower;
+                RevealedIcon = 6;
+                NameLines = new string[] { AllGameText.AreaName_ChallengeTower };
 
                 Player.RiskyTowerRevealed = true;
+            }
+
+            // The unlocked icon gets its own colour and alpha settings here, and
+            // UpdateNewAreaReveal leaves it out of the dimming.
+            if (RevealedIcon != NoIcon)
+            {
+                MapIcons[RevealedIcon].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
+                MapIcons[RevealedIcon].SetAlpha(false, 1, 1, 1);
             }
 
             Heading = Header;
@@ -122,9 +121,9 @@
 
                 for (int u = 0; u < MapIcons.Length; u++)
                 {
-                    // Skips exactly the icon brightened for the current code, so these pairs must
-                    // match the code-to-icon choices in SetUpShowNewAreaReval.
-                    if ((AreaUnlocked != -1 || u != 5) && (AreaUnlocked != 1 || u != 1) && (AreaUnlocked != 2 || u != 2) && (AreaUnlocked != 4 || u != 3) && (AreaUnlocked != 5 || u != 4) && (AreaUnlocked != 6 || u != 6))
+                    // Skips exactly the icon brightened by SetUpShowNewAreaReval. With NoIcon
+                    // nothing is skipped and every icon is dimmed.
+                    if (u != RevealedIcon)
                     {
                         MapIcons[u].SetAlpha(false, 1, 0.25f, MapIcons[u].fTargetAlpha);
                     }
@@ -171,18 +170,15 @@
             if (ScreenIsActive)
             {
                 TextFunctions.DrawJustifiedText(Heading, 9, new Vector2(512, 70), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                // One line uses size 11 at height 650; otherwise three lines of size 8 sit at 575,
-                // 650 and 725. All the text pulses with MidFlashingForSelect's colour and uses its
-                // red value as alpha.
-                if (Draw1line)
+                // One line sits at height 650; three lines sit at 575, 650 and 725. All the text
+                // pulses with MidFlashingForSelect's colour and uses its red value as alpha.
+                int NameTextSize = NameLines.Length == 1 ? SingleLineTextSize : MultiLineTextSize;
+                float LineY = NameCentreY - NameLineSpacing * (NameLines.Length - 1) / 2;
+
+                foreach (string NameLine in NameLines)
                 {
-                    TextFunctions.DrawJustifiedText(L1Name, 11, new Vector2(512, 650), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                }
-                else
-                {
-                    TextFunctions.DrawJustifiedText(L1Name, 8, new Vector2(512, 575), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                    TextFunctions.DrawJustifiedText(L2Name, 8, new Vector2(512, 650), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                    TextFunctions.DrawJustifiedText(L3Name, 8, new Vector2(512, 725), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
+                    TextFunctions.DrawJustifiedText(NameLine, NameTextSize, new Vector2(512, LineY), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
+                    LineY += NameLineSpacing;
                 }
             }
         }
